A profile built by the exporter has to be given every descriptive value itself. If several profiles share a category, alias or attributes, each one repeats them, and whatever is left out is listed as null or as its built-in starting value.

Let a profile name another profile as its template. The nine-value table should then list the template's value wherever the profile was never given its own, including through a chain of templates. An explicitly set null still wins. Getters and the six linked objects stay per profile, loops of templates are refused with an ArgumentException, and profiles without a template list exactly what they list today.

GetTablesA builds nine entries straight from the fields of the profile it is called on: name, label, tag, category, alias, prefix, attributes, items and path. There is no other source for a value. If nobody calls SetCategory, the category entry carries null, and if nobody calls SetAlias, the alias entry carries the fixed string that the field starts with.

That is awkward for the way profiles are made. DocumentExporter creates ProfileDescriptor2 objects and calls a run of setters on them, including SetCategory, SetPath and SetAttributes. Values that are common to a family of shapes have to be set again on each descriptor, and forgetting one of them gives no signal, because the table quietly shows null or the starting string instead.

What I want is a template: a profile that supplies values to others. The obvious first idea is to fall back whenever a field is null. That works for category, which starts null, but not for alias, prefix and path, which start from fixed strings, nor for items and attributes, which start as new FlaggedComponent(true). Those five are never null on a fresh profile, so a null test would never reach the template for them.

Comparing a field with its starting value is no better. The exporter calls SetAttributes(new FlaggedComponent(true)), which passes the same constructor argument as the field initialiser. If the template holds new FlaggedComponent(false), the caller clearly means to override it, yet a comparison by content would treat that call as if it had never happened. The only reliable fact is whether the setter ran, so each of the nine setters has to record that.

I record it in one private flags enum, ProfileValues, with a member for each listed value, and a field called assigned. Nine separate booleans would carry the same information, but the lookup would then need to be written nine times. With flags, a single method, FindHolder, can take the value being asked for and walk the templates. The field initialisers write the fields directly and never go through a setter, so a fresh profile starts with nothing marked.

FindHolder starts at the profile itself and moves to its template while the value is unassigned and a template exists. It returns the profile where it stops, and GetTablesA reads the field from that object. If no profile in the chain has assigned the value, the walk ends at the last template, whose field still has its starting value. That start comes from the same initialiser as in every other profile, so the defaults need no separate branch.

Take a template on which SetCategory("Chart") and SetAlias("A") have been called, and a profile on which only SetName("7") has been called. Today the profile's table lists "7" for the name, null for the category and the starting string for the alias, and nothing can connect it to the other object. With the template set, the same table lists "7", "Chart" and "A". The label was set on neither profile, so its entry is still null.

Now let the same profile also call SetCategory(null). The category entry becomes null, because the setter marks the value as assigned even when the argument is null. That gives a caller a way to suppress an inherited string, which a plain null fallback could not offer. For items and attributes this does not apply: GetTablesA calls GetDisplayText on them, so a null there fails as it does now, and if the null sits on a template it fails for the profiles that use it as well.

The alternative to a live lookup is to copy the template's values into the profile once. I prefer the lookup because it does not depend on the order of calls. A value set on the template after SetTemplate is still picked up the next time GetTablesA runs, and a value later set on the profile simply takes over. Copying would also blur which values belong to the profile, and a second template would then find fields filled in by the first.

The getters keep returning the profile's own field. GetCategory on the example profile, before the explicit null, returns null although the table lists "Chart". I think that is right, because code that reads a value, adjusts it and writes it back would otherwise turn an inherited value into an assigned one. It does mean the table is the place to look for effective values, so the comment on SetTemplate says so.

There is a related limit with items and attributes. If FlaggedComponent can be modified in place, a caller could change the object returned by GetItems without calling SetItems, and the profile would not count that as an assignment. Whether any caller does this still has to be checked. It has no effect on a profile without a template, since FindHolder then returns the profile itself and the modified object is read as before.

The linked objects that GetTablesB exposes are left out on purpose. A target, host or parent belongs to one particular profile, and the exporter sets them per descriptor. Taking a host from a template would attach a shape to somebody else's object without anyone asking for it, so GetTablesB keeps reading the profile's own fields.

A chain introduces the risk of a loop, in which FindHolder would never stop for a value that no profile has assigned. I check for this in SetTemplate rather than during the lookup: it follows the proposed template upwards and throws an ArgumentException if it reaches the profile itself, before anything is stored. The check covers a profile named as its own template as well as longer loops, and because every link passes through it, the lookup needs no guard. Passing null skips the check and detaches the template.

Tests should first pin that a profile without a template lists the same nine values in the same order, both fresh and with every setter called. Then they should cover a value inherited from a direct template and from a template's template, an explicit null hiding an inherited category, and SetAttributes(new FlaggedComponent(true)) winning over a template holding false. Finally, they should check that a loop of two profiles is refused with the earlier template still in place, that SetTemplate(null) restores the profile's own values, and that GetTablesB ignores the template.

@@ -2,11 +2,41 @@
  * Holds a profile's descriptive strings and references to related objects, and exposes them as two
  * tables. GetTablesA lists nine labelled string values in a fixed order. GetTablesB lists six
  * linked objects, each cast to IGlyphTables, the same interface this class implements. The getters
- * and setters only store or return fields.
+ * only return fields. The setters store a field and, for the nine listed values, also record that
+ * the value was assigned. A profile can name another profile as its template, and GetTablesA then
+ * lists the template's value wherever the profile was never given its own.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ProfileDescriptor2 : IGlyphTables {
+    /// <summary>
+    /// One flag for each value that GetTablesA lists, in the order of the table. The linked objects
+    /// have no flag because they are never taken from a template.
+    /// </summary>
+    [Flags]
+    private enum ProfileValues {
+        None = 0,
+
+        Name = 1,
+
+        Label = 2,
+
+        Tag = 4,
+
+        Category = 8,
+
+        Alias = 16,
+
+        Prefix = 32,
+
+        Attributes = 64,
+
+        Items = 128,
+
+        Path = 256
+    }
+
     private string name;
 
     private string label;
@@ -25,7 +55,8 @@
 
     /// <summary>
     /// Alias, prefix and path start from fixed strings from StringDecoder2 rather than null, so
-    /// GetTablesA has a value for them before any setter runs.
+    /// GetTablesA has a value for them before any setter runs. These starting strings do not count
+    /// as assigned, so a value assigned on a template takes precedence over them.
     /// </summary>
     private string alias = StringDecoder2.GetString(1580273901);
 
@@ -45,6 +76,18 @@
 
     private FlaggedComponent attributes = new FlaggedComponent(true);
 
+    /// <summary>
+    /// The profile that supplies the values this one was never given, or null if there is none.
+    /// SetTemplate keeps the chain of templates free of loops.
+    /// </summary>
+    private ProfileDescriptor2 template;
+
+    /// <summary>
+    /// The values whose setter has run. The field contents cannot tell this, because some fields
+    /// start with a value and because null can be assigned on purpose.
+    /// </summary>
+    private ProfileValues assigned = ProfileValues.None;
+
     internal MetadataBlock2 GetOwner() {
         return owner;
     }
@@ -63,10 +106,12 @@
 
     /// <summary>
     /// Name, label, tag and category start null and appear as null in GetTablesA until they are
-    /// set.
+    /// set here or on a template. Setting one of them to null counts as assigning it, so null is
+    /// then listed even if the template has a value.
     /// </summary>
     internal void SetName(string name) {
         this.name = name;
+        assigned |= ProfileValues.Name;
     }
 
     internal string GetLabel() {
@@ -75,6 +120,7 @@
 
     internal void SetLabel(string label) {
         this.label = label;
+        assigned |= ProfileValues.Label;
     }
 
     internal string GetCategory() {
@@ -83,6 +129,7 @@
 
     internal void SetCategory(string category) {
         this.category = category;
+        assigned |= ProfileValues.Category;
     }
 
     internal FlaggedComponent GetItems() {
@@ -91,6 +138,7 @@
 
     internal void SetItems(FlaggedComponent items) {
         this.items = items;
+        assigned |= ProfileValues.Items;
     }
 
     internal FlaggedComponent GetAttributes() {
@@ -99,6 +147,7 @@
 
     internal void SetAttributes(FlaggedComponent attributes) {
         this.attributes = attributes;
+        assigned |= ProfileValues.Attributes;
     }
 
     internal LinkInfo3 GetSource() {
@@ -115,6 +164,7 @@
 
     internal void SetAlias(string alias) {
         this.alias = alias;
+        assigned |= ProfileValues.Alias;
     }
 
     internal ConnectionOptions GetTarget() {
@@ -139,6 +189,7 @@
 
     internal void SetTag(string tag) {
         this.tag = tag;
+        assigned |= ProfileValues.Tag;
     }
 
     internal string GetPath() {
@@ -147,6 +198,7 @@
 
     internal void SetPath(string path) {
         this.path = path;
+        assigned |= ProfileValues.Path;
     }
 
     internal string GetPrefix() {
@@ -155,6 +207,7 @@
 
     internal void SetPrefix(string prefix) {
         this.prefix = prefix;
+        assigned |= ProfileValues.Prefix;
     }
 
     internal ComponentInfo GetContext() {
@@ -173,32 +226,69 @@
         this.host = host;
     }
 
+    internal ProfileDescriptor2 GetTemplate() {
+        return template;
+    }
+
+    /// <summary>
+    /// Names the profile that supplies the values this one was never given. The values are looked
+    /// up each time GetTablesA runs, so later changes to the template are seen. The getters still
+    /// return this profile's own fields, and GetTablesB still lists only its own linked objects.
+    /// Passing null detaches the current template.
+    /// </summary>
+    internal void SetTemplate(ProfileDescriptor2 template) {
+        // A loop would keep FindHolder from ever ending, so it is refused before it is stored.
+        for (ProfileDescriptor2 current = template; current != null; current = current.template) {
+            if (current == this) {
+                throw new ArgumentException(
+                    "A profile cannot be its own template, directly or through other templates.", "template");
+            }
+        }
+
+        this.template = template;
+    }
+
+    /// <summary>
+    /// Returns the nearest profile, starting with this one, on which the value was assigned. If it
+    /// was assigned nowhere, the last template is returned, whose field still has the starting
+    /// value that all profiles share.
+    /// </summary>
+    private ProfileDescriptor2 FindHolder(ProfileValues value) {
+        ProfileDescriptor2 holder = this;
+        while ((holder.assigned & value) == ProfileValues.None && holder.template != null) {
+            holder = holder.template;
+        }
+
+        return holder;
+    }
+
     /// <summary>
     /// Each entry has empty first and last parts and a fixed label. The order is name, label, tag,
-    /// category, alias, prefix, attributes, items, path, and unset string fields pass through as
-    /// null values.
+    /// category, alias, prefix, attributes, items, path. Each value comes from the profile that
+    /// FindHolder returns for it, and string fields set nowhere pass through with their starting
+    /// value, which is null for name, label, tag and category.
     /// </summary>
     public PropertyEntry2[] GetTablesA() {
         List<PropertyEntry2> entries = new List<PropertyEntry2>();
         entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580718051), name, string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580698838), label, string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580698809), tag, string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273891), category, string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273907), alias, string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273795), prefix, string.Empty));
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580718051), FindHolder(ProfileValues.Name).name, string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580698838), FindHolder(ProfileValues.Label).label, string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580698809), FindHolder(ProfileValues.Tag).tag, string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273891), FindHolder(ProfileValues.Category).category, string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273907), FindHolder(ProfileValues.Alias).alias, string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273795), FindHolder(ProfileValues.Prefix).prefix, string.Empty));
         // The two collections appear as their display text rather than as the objects themselves.
         entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273837), attributes.GetDisplayText(), string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580409266), items.GetDisplayText(), string.Empty));
-        entries.Add(
-            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273827), path, string.Empty));
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273837), FindHolder(ProfileValues.Attributes).attributes.GetDisplayText(), string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580409266), FindHolder(ProfileValues.Items).items.GetDisplayText(), string.Empty));
+        entries.Add(
+            new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580273827), FindHolder(ProfileValues.Path).path, string.Empty));
 
         return entries.ToArray();
     }
